The label registers can only change a row's active or default flag by saving the whole item again. Retiring a design, or making another one the default, means sending back its name and full JSON body, although neither has changed. Someone managing labels should be able to change just those two flags on a stored row. The change should follow the same rules as a save: a stale revision is refused and the stored one reported, the revision moves on, and at most one default remains. A uid with no row must be refused, never created. Existing saves must behave as they do now.

The register keeps a saved item as JSON and holds its revision, save time and the active and default flags in columns beside it. The flags are therefore separate from the body in storage, but not in how they are written. The class comment speaks of one kind of write, a save, and the stores that use the register serialize the full item and pass it with the flags. To retire a label design, a caller has to send the whole design back just to turn one column from 1 to 0.

That is more than wasteful. A caller that only wants to flip a flag has to hold a faithful copy of the item, and anything lost on the way through deserializing and serializing gets written back as if it were an intended change. A flag change that never touches the name or the body cannot do that. So I want a second write on the register, SetFlags, which takes the uid, the two flags and the revision the caller read.

The rules have to be those of a save. Save reads the stored revision inside its transaction and refuses when that differs from the one presented. It also clears the default flag on every other row before writing a row that is to be the default. If the new operation skipped either step, a flag change could slip past somebody else's edit, or leave two defaults. I keep both steps in the same order, inside one immediate transaction that rolls back on any exception.

There is one deliberate difference. When Save finds no stored row, it treats the item as new and starts it at Math.Max(1, revision). A flag change has no name or body to insert, so a missing row must be a refusal. I return Written as false with revision 0 and save time 0. Because Save gives a new row a revision of at least 1, a revision of 0 is a clear sign that the row does not exist, and not that it is stale. Comparing stored?.Revision with the presented revision covers both refusals, since a null never equals an int.

Take a row at revision 4 that is active and not the default. Today, retiring it means a save with revision 4 and the complete body, and the row ends at revision 5. With SetFlags, passing isActive false, isDefault false and revision 4 gives Written true and revision 5, with the body column untouched. If the caller presents 3 instead, it gets Written false, revision 4 and the stored save time, and nothing changes. An unknown uid gives false, 0 and 0, where a save would have inserted a row.

I considered letting Save accept a missing body that means "keep what is there". That would give one method two meanings, and the insert branch would then need a rule for a new row without content. A plain UPDATE keyed on the uid says exactly what happens and cannot create anything. Two separate operations, one per flag, would also work, but replacing the default with a row that is currently inactive would then take two writes and two revisions.

The two operations should not carry their own copies of the shared SQL. I move the revision query and the statement that clears other defaults into two private properties built from the table name, and the reading of the revision and save time into a small static reader. Save uses the same text and the same columns as before, so its results do not change. The begin, commit and rollback frame stays written out in each method, which repeats a few lines but leaves the transaction in Save alone.

A serialized body may well carry its own copy of the flags, and that copy will lag behind after a flag change. This is already the situation today: clearing another row's default sets only the is_default column and leaves that row's body alone, so the column has to be the authority. The stock store takes IsActive from the row. The design store adjusts the deserialized design afterwards, probably from the row's columns too, and that should be checked before a screen is wired to the new operation.

A flag change is still a change to the row, so it also refreshes the save time and the device and time columns, just as a save does. It moves the revision on even when the flags passed equal the stored ones, which matches a save of an unchanged item. The row that loses the default keeps its revision, again as with a save. I would not alter that here, because it would change what existing saves do.

Tests should pin that a flag change at the right revision leaves the name and body identical and adds one to the revision. They should also cover a stale revision, which must report the stored values and must not clear another row's default, and an unknown uid, which must leave the table without a new row. One more case should make a second row the default and check that only that row holds the flag. The class comment needs to say that a change of flags presents a revision as well.

@@ -9,8 +9,9 @@
 /// <summary>
 /// One register of the label screens (<c>label_design</c>, <c>label_template</c>,
 /// <c>label_stock</c>): a row per uid holding the saved item as JSON, with its revision, save time
-/// and the active and default flags beside it. A save presents the revision it read; a row that
-/// moved on since is refused as stale, and at most one row holds the default flag.
+/// and the active and default flags beside it. A save, or a change of the flags alone, presents the
+/// revision it read; a row that moved on since is refused as stale, and at most one row holds the
+/// default flag.
 /// </summary>
 internal sealed class LabelRegister
 {
@@ -20,6 +21,10 @@
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
     private readonly string table;
+
+    private string RevisionSql => "SELECT revision, updated_at_utc FROM " + table + " WHERE uid = ?1;";
+
+    private string ClearOtherDefaultsSql => "UPDATE " + table + " SET is_default = 0 WHERE uid <> ?1 AND is_default = 1;";
 
     internal LabelRegister(DatastoreWriter writer, IClock clock, Func<TimeConfidence> confidence, int deviceOrdinal,
         string table)
@@ -65,10 +70,9 @@
             {
                 var stored = CatalogRead.One(
                     connection,
-                    "SELECT revision, updated_at_utc FROM " + table + " WHERE uid = ?1;",
+                    RevisionSql,
                     statement => SecurityRowStamp.BindUid(statement, 1, uid),
-                    statement => ((int Revision, long UpdatedAtUtc)?)(raw.sqlite3_column_int(statement, 0),
-                        raw.sqlite3_column_int64(statement, 1)));
+                    ReadRevision);
                 if (stored is { } held && held.Revision != revision)
                 {
                     SqliteCall.Execute(connection.Handle, "ROLLBACK;");
@@ -79,7 +83,7 @@
                 var next = stored is null ? Math.Max(1, revision) : revision + 1;
                 if (isDefault)
                 {
-                    SecurityRowStamp.Execute(connection, "UPDATE " + table + " SET is_default = 0 WHERE uid <> ?1 AND is_default = 1;",
+                    SecurityRowStamp.Execute(connection, ClearOtherDefaultsSql,
                         statement => SecurityRowStamp.BindUid(statement, 1, uid));
                 }
 
@@ -118,6 +122,69 @@
         }).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Sets the active and default flags of the stored row when its revision is
+    /// <paramref name="revision"/>, leaving its name and body as they are.
+    /// </summary>
+    /// <returns>As <see cref="Save"/>; a uid without a row is not written and gives revision 0.</returns>
+    internal (bool Written, int Revision, long UpdatedAtUtc) SetFlags(Guid uid, bool isActive, bool isDefault,
+        int revision)
+    {
+        var timestamps = stamp.Take();
+        var updatedAt = SecurityRowStamp.ToMicroseconds(timestamps.OccurredAtUtc);
+        return writer.Submit(connection =>
+        {
+            SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
+            try
+            {
+                var stored = CatalogRead.One(
+                    connection,
+                    RevisionSql,
+                    statement => SecurityRowStamp.BindUid(statement, 1, uid),
+                    ReadRevision);
+                if (stored?.Revision != revision)
+                {
+                    SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                    return (false, stored?.Revision ?? 0, stored?.UpdatedAtUtc ?? 0L);
+                }
+
+                if (isDefault)
+                {
+                    SecurityRowStamp.Execute(connection, ClearOtherDefaultsSql,
+                        statement => SecurityRowStamp.BindUid(statement, 1, uid));
+                }
+
+                SecurityRowStamp.Execute(
+                    connection,
+                    "UPDATE " + table + """
+                     SET is_active = ?2, is_default = ?3, revision = ?4, updated_at_utc = ?5,
+                      device_ordinal = ?6, occurred_at_utc = ?7, sys_clock_utc = ?8, boot_session_id = ?9,
+                      mono_ticks = ?10, time_confidence = ?11
+                    WHERE uid = ?1;
+                    """,
+                    statement =>
+                    {
+                        SecurityRowStamp.BindUid(statement, 1, uid);
+                        raw.sqlite3_bind_int(statement, 2, isActive ? 1 : 0);
+                        raw.sqlite3_bind_int(statement, 3, isDefault ? 1 : 0);
+                        raw.sqlite3_bind_int(statement, 4, revision + 1);
+                        raw.sqlite3_bind_int64(statement, 5, updatedAt);
+                        stamp.BindDeviceAndTime(statement, 6, timestamps);
+                    });
+                SqliteCall.Execute(connection.Handle, "COMMIT;");
+                return (true, revision + 1, updatedAt);
+            }
+            catch
+            {
+                SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                throw;
+            }
+        }).GetAwaiter().GetResult();
+    }
+
+    private static (int Revision, long UpdatedAtUtc)? ReadRevision(sqlite3_stmt statement) =>
+        (raw.sqlite3_column_int(statement, 0), raw.sqlite3_column_int64(statement, 1));
+
     private static LabelRow ReadRow(sqlite3_stmt statement) => new(
         CatalogRead.NullableUid(statement, 0) ?? Guid.Empty,
         raw.sqlite3_column_text(statement, 1).utf8_to_string() ?? "{}",
